When a road is set up wrongly, the ball chain fails with messages that do not say what to fix. A missing road child, a missing Dropdown, an empty prefab list or a prefab without a ZumaBall all surface as bare index or null errors, and the last one leaves a stray object on the road. A ball limit below one is not reported at all. Each mistake should be reported in words that name the road and the missing piece, before anything is spawned for it. An ordinary object parented under a chain ball should be skipped with a single warning, not break chain movement.

The spawning side of this class trusts its scene setup completely. GetRoadBallType reaches for transform.GetChild(3), takes the Dropdown from it and reads options.Count in one expression, so two different mistakes fail inside one line. With three children under the road, GetChild(3) is out of bounds; with a fourth child that carries no Dropdown, the read of options fails on a null. Neither error names the road or says that the fourth child is supposed to hold a Dropdown, and that is the one fact whoever arranges the scene needs.

CreateBall has the same trouble with prefabs. It clamps the enum value to the range from 0 to ballPrefab.Count - 1. With an empty list the upper bound is -1, so a type of 2 clamps to -1 and the index throws an out-of-range error that looks like a bug in the clamp, when the list was simply never filled. An unassigned slot fails inside Instantiate. A prefab without a ZumaBall is worse: it is instantiated under the road first, and only then does the null component fail at ball.type, so a stray object stays behind as a child of the road.

The ball limit is a quieter case. Start creates one ball before it compares anything, and the comment there says spawning stops only when the count equals maxBallCount exactly. With a limit of 0 the count is already 1 at the first comparison and moves away from the limit with each further ball. Nothing throws, so the only symptom is a road that keeps filling. A limit below one has no sensible meaning here, and I want it refused with an explanation.

The last weak spot is BallSegmentConnect. It treats every child of a chain ball as another ball and reads connectedAfterChild.progres straight away. A child that is only a decoration, a glow sprite for instance, gives a null component and an exception in the middle of the chain pass. This method probably runs every frame, so the error repeats and the remaining balls are not pulled together.

For the setup mistakes I throw InvalidOperationException with a full message. Start is a coroutine, so an exception there ends it and Unity logs the text, which is already how these failures end today; only the wording and the timing improve. Returning null or a default colour would let a broken road limp on, and logging followed by yield break would give CreateBall, which is public, a second reporting style. System is already in use here, since the existing code refers to UnityEngine.Random by its full name, and the exception type needs nothing more than that namespace.

The child count and the Dropdown are checked in one helper, GetRoadDropdown, and GetRoadBallType draws its option count through it. CheckRoad calls the same helper after testing the limit, so the rules exist once. CheckRoad has to run before the first CreateBall call in Start, because that call evaluates GetChild(0) before it asks for a colour; on a road with no children at all, the helper's message would otherwise never be reached. I keep it after the initial yield return null so that anything arranging the children during the first frame still has its chance.

Prefabs are checked in CreateBall and not up front. A list with a faulty entry that the Dropdown's option count never selects plays correctly now, and a check of the whole list at the start would refuse it. So I look only at the chosen index, and I ask the prefab itself for its ZumaBall before instantiating. With five prefabs and a type of 7 the index is still 4, and if that entry lacks the component the message names index 4 and the type, with nothing placed on the road.

For children of chain balls, throwing would be wrong, because the chain can carry on perfectly well without them. I skip the child and warn once per child name. Balls cloned from one prefab share their child names, so a decorated prefab produces one line in the console and not one per ball per frame. The cost is that two unrelated children with the same name share a warning, which I accept.

Some inputs deserve to stay as they are. A Dropdown with no options still gives Random.Range(0, 0), which is 0, so the road spawns a single colour; that may be odd, but it is not a failure. A road with exactly four children also passes, since the fourth can be both the Dropdown and the last child. Existing tests build a Zuma with an object initializer and call SearchDestory and CheckFallbackBall directly, and neither goes through the new checks.

Tests should pin down that a limit of 0 and a road of three children each throw InvalidOperationException with no ball created, and that a fourth child without a Dropdown does the same. For CreateBall, an empty list and a prefab without a ZumaBall should throw while summonBallCount and the road's child count stay put. A chain ball with a plain child should let BallSegmentConnect finish, with one warning over two calls.

@@ -85,6 +85,11 @@
 
     public List<ZumaBall> fallBackList;
 
+    /// <summary>
+    /// Names of children without a ZumaBall that BallSegmentConnect has already warned about.
+    /// </summary>
+    private readonly HashSet<string> reportedChildren = new HashSet<string>();
+
     private void Awake()
     {
        
@@ -94,6 +99,9 @@
     {
 
         yield return null;
+        // Throws before the first ball exists when the road is set up wrongly, which ends this
+        // coroutine.
+        CheckRoad();
         CreateBall(transform.GetChild(0).position, Quaternion.identity, GetRoadBallType());
 
         // Stops only when the count equals maxBallCount exactly; a run removed during spawning
@@ -286,7 +294,18 @@
             {
                 for (int s = 0;s < ballSegmentList[i].transform.childCount;s++)
                 {
-                    ZumaBall connectedAfterChild = ballSegmentList[i].transform.GetChild(s).GetComponent<ZumaBall>();
+                    Transform child = ballSegmentList[i].transform.GetChild(s);
+                    ZumaBall connectedAfterChild = child.GetComponent<ZumaBall>();
+                    // A child that is no ball is left where it is; the warning comes once per name,
+                    // as clones of one prefab share their child names.
+                    if (connectedAfterChild == null)
+                    {
+                        if (reportedChildren.Add(child.name))
+                        {
+                            Debug.LogWarning($"'{child.name}' under ball {i} of road '{name}' has no ZumaBall component and is skipped.", child);
+                        }
+                        continue;
+                    }
                     Debug.Log(connectedAfterChild.progres);
                     UpdateBallProgress(connectedAfterChild);
                 }
@@ -369,8 +388,41 @@
     {
         // Random.Range with ints excludes the upper bound, so a dropdown with 4 options yields
         // types 0 to 3.
-        return (ZumaBall.BallType)UnityEngine.Random.Range(0, transform.GetChild(3).GetComponent<Dropdown>().options.Count);
-    }
+        return (ZumaBall.BallType)UnityEngine.Random.Range(0, GetRoadDropdown().options.Count);
+    }
+
+    /// <summary>
+    /// Returns the Dropdown on child 3, or throws an InvalidOperationException that says what the
+    /// road lacks.
+    /// </summary>
+    private Dropdown GetRoadDropdown()
+    {
+        if (transform.childCount < 4)
+        {
+            throw new InvalidOperationException($"Road '{name}' has {transform.childCount} children but needs at least 4: the start first, the Dropdown fourth and the end last.");
+        }
+        Dropdown dropdown = transform.GetChild(3).GetComponent<Dropdown>();
+        if (dropdown == null)
+        {
+            throw new InvalidOperationException($"Child 3 ('{transform.GetChild(3).name}') of road '{name}' has no Dropdown to set the number of colours.");
+        }
+        return dropdown;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException when the ball limit or the road's children make
+    /// spawning impossible.
+    /// </summary>
+    private void CheckRoad()
+    {
+        // Start always creates one ball before it compares, so a lower limit is already passed.
+        if (maxBallCount < 1)
+        {
+            throw new InvalidOperationException($"Road '{name}' has maxBallCount {maxBallCount}, but it must be at least 1 for spawning to stop.");
+        }
+        GetRoadDropdown();
+    }
+
     public static ZumaBall.BallType GetShootBallType()
     {
       
@@ -407,13 +459,23 @@
     // Zuma.cs: the members its Start, CheckFallbackBall and UpdateBallProgress call
     /// <summary>
     /// Places a new ball of that colour at position, turned by rotation, under the road, at the
-    /// end of the chain, and counts it as summoned.
+    /// end of the chain, and counts it as summoned. Throws an InvalidOperationException, before
+    /// anything is placed, when ballPrefab holds no usable prefab for the colour.
     /// </summary>
     public ZumaBall CreateBall(Vector3 position, Quaternion rotation, ZumaBall.BallType type)
     {
+        if (ballPrefab == null || ballPrefab.Count == 0)
+        {
+            throw new InvalidOperationException($"Road '{name}' has no entries in ballPrefab, so no {type} ball can be created.");
+        }
         // The enum value picks the prefab, clamped to the list, so a type of 7 with 5 prefabs uses
         // index 4.
-        GameObject prefab = ballPrefab[Mathf.Clamp((int)type, 0, ballPrefab.Count - 1)];
+        int prefabIndex = Mathf.Clamp((int)type, 0, ballPrefab.Count - 1);
+        GameObject prefab = ballPrefab[prefabIndex];
+        if (prefab == null || prefab.GetComponent<ZumaBall>() == null)
+        {
+            throw new InvalidOperationException($"ballPrefab[{prefabIndex}] of road '{name}', used for type {type}, is unassigned or has no ZumaBall component.");
+        }
         ZumaBall ball = Instantiate(prefab, position, rotation, transform).GetComponent<ZumaBall>();
         ball.type = type;
         ball.progres = 0f;
